A tutorial step that points at an element can open exactly one hole in the mask: the step-data shape at PointMask. Some steps need to show the player more than one spot at once, such as a target together with the button that acts on it. Today a subclass can only do that by rewriting ExecuteInternal and taking shapes itself. Steps also have no way to move the hole if the element shifts while the window is open. Subclasses should be able to add highlighted areas and rebuild the mask at current positions, with everything still returned when the window closes.

Today ExecuteInternal does everything in one place. It shows the mask and takes one shape of _stepData.TypeOfShape through GetMaskShape. It sizes that shape from areaScale with int casts and places it at PointMask. Then it opens the window with Point as the arrow position. The only extension points are AddParamsToTutorialWindow, HandleCloseWindow and overriding ExecuteInternal as a whole. A subclass that wants a second hole must override ExecuteInternal, call base, and then call GetMaskShape, SetSize and SetPosition itself. That works, because _shapes already tracks every shape taken through GetMaskShape and FreeShapes returns them all. But the size and placement rules get copied into each subclass, and nothing describes the mask of a step as a whole.

The second gap is that the mask is fixed once ExecuteInternal has run. PointMask is an abstract property, so a subclass computes it from something live, such as a converted world or UI position. It is read only once. If the element moves while the tutorial window is open, the hole stays where the element was. A subclass cannot rebuild it cleanly. FreeShapes is private. Free also hides the mask, and it runs only from HandleCloseWindow.

I want the mask of a step described as data. A small nested struct, MaskArea, holds a shape type, an integer width and height, and a position. BuildMaskAreas produces the list. The first entry always comes from the step data and PointMask, exactly as the present lines compute it, including the truncating int casts. Its comment moves there unchanged. After that it calls a new virtual hook, AddExtraMaskAreas, which does nothing by default, so subclasses can append further areas. A private ApplyMaskAreas walks the list. For each area it calls GetMaskShape, which records the shape in _shapes, then SetSize, then SetPosition, in the same order the present code uses.

ExecuteInternal becomes: show the mask, mark the mask as shown, apply the built areas, show the window with Point. For a subclass that adds no areas the observable sequence of calls on the mask controller stays the same: Show, GetShape with the step's type, SetSize, SetPosition, then the window. One small difference is that PointMask and areaScale are now read before GetShape instead of after. PointMask is a property computed by the subclass and GetShape only hands out a pooled shape, so I expect that ordering does not matter. Still, it is worth confirming in the museum and UI subclasses that PointMask does not depend on the shape existing.

For the moving-element case I add a protected RefreshMask. It returns every shape taken so far through FreeShapes and applies a freshly built list of areas. PointMask and any extra areas are re-read at their current values. It does not call Hide or Show, so the overlay stays up and only the holes are replaced. Because FreeShapes clears _shapes, the list again holds only the shapes now in use. When the window later closes, Free returns each of them exactly once.

RefreshMask needs to know whether the mask is actually up. Called before Execute, it would take shapes while the overlay is hidden. Called after the close handler ran, it would take shapes that nothing ever returns, because Free runs only once per ShowWindow through _isDone. I first think of reusing _isDone. But it is false by default before Execute, so it cannot tell "not started" from "running". A separate _isMaskShown flag is clearer. ExecuteInternal sets it right after Show and Free clears it right before Hide. RefreshMask returns without doing anything when it is false.

I considered a simpler alternative: make FreeShapes protected and let subclasses rebuild by hand. That keeps the copying problem and lets a subclass return shapes while the base still believes they are held. I also considered letting AddExtraMaskAreas take shapes directly instead of describing them. Describing areas as values is what makes RefreshMask possible. The base can throw away the shapes and rebuild from the description without the subclass knowing when that happens. The constructor's typeOfShape parameter is still unused. I leave it alone, because giving it meaning would change which shape existing steps get, and that is not what this feature is about.

Here is an example with the present lines. Take areaScale of 120.7 by 80.2 and a PointMask of (3, 4, 0). One shape of the step's type is sized 120 by 80 and placed at (3, 4, 0). With the new lines and no extra areas, BuildMaskAreas yields a single MaskArea with width 120, height 80 and position (3, 4, 0). ApplyMaskAreas gives the same single shape with the same size and position. Now a subclass appends a Circle area of 50 by 50 at (1, 1, 0). Two shapes are taken, both land in _shapes, and both go back to the mask controller when the window closes.

Next, say PointMask later reports (5, 4, 0) and the subclass calls RefreshMask while the window is open. Both shapes are returned. A new 120 by 80 shape is taken at (5, 4, 0), and a new circle is taken at whatever position the subclass supplies this time. _shapes holds two entries again and the mask never hides. Once the window has closed, _isMaskShown is false and the same call does nothing. No shape is taken that Free will never return.

Existing subclasses that override ExecuteInternal without calling base never set _isMaskShown, so RefreshMask stays inert for them. That is the safe default, because the base cannot know what they showed. The ones that call base.ExecuteInternal get the new behaviour for free and are otherwise unaffected. Since AddExtraMaskAreas is empty by default, their masks look exactly as before. Nothing in the window parameters changes: Object and Position are still set before AddParamsToTutorialWindow.

I also update the header comment, which today says Execute takes "a shape" of the step's type. It now has to mention the extra areas and the ability to rebuild the mask while the window is open. The doc comment on _shapes stays true as written, since every shape still passes through GetMaskShape.

A test should pin these cases down with a fake IMaskUIController that counts GetShape and ReturnShape calls and records sizes and positions. With no extra areas, one shape is taken, sized 120 by 80 for the values above, and returned once on close. With one extra area, two shapes are taken and two returned. RefreshMask while open returns both and takes two new ones at the updated positions without calling Hide. RefreshMask before Execute and after close touches the controller not at all. Closing twice still returns each shape only once.

@@ -1,10 +1,11 @@
 /*
  * Base for tutorial steps that highlight a spot on screen. Execute shows the mask overlay, takes a
- * shape of the step's type sized to areaScale and placed at PointMask, then opens the tutorial
- * window with the step data and Point as the arrow position. When that window closes, every taken
- * shape goes back to the mask controller, the mask is hidden and Finish runs. Subclasses supply
- * Point and PointMask and may add window parameters or override ExecuteInternal and
- * HandleCloseWindow.
+ * shape of the step's type sized to areaScale and placed at PointMask plus one shape for each
+ * extra area a subclass adds, then opens the tutorial window with the step data and Point as the
+ * arrow position. While the window is open a subclass may rebuild the mask at the current
+ * positions. When that window closes, every taken shape goes back to the mask controller, the
+ * mask is hidden and Finish runs. Subclasses supply Point and PointMask and may add mask areas or
+ * window parameters, or override ExecuteInternal and HandleCloseWindow.
  */
 using System.Collections.Generic;
 using Common;
@@ -29,6 +30,31 @@
         /// false.
         /// </summary>
         protected bool _isDone;
+        /// <summary>
+        /// True from the moment ExecuteInternal shows the mask until Free hides it; RefreshMask does
+        /// nothing outside that span.
+        /// </summary>
+        private bool _isMaskShown;
+
+        /// <summary>
+        /// One highlighted area of the mask: the shape type, its size in whole units and the position
+        /// the shape is placed at.
+        /// </summary>
+        protected struct MaskArea
+        {
+            public readonly TypeOfShape ShapeType;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly Vector3 Position;
+
+            public MaskArea(TypeOfShape shapeType, int width, int height, Vector3 position)
+            {
+                ShapeType = shapeType;
+                Width = width;
+                Height = height;
+                Position = position;
+            }
+        }
 
         protected abstract Vector3 Point { get; }
         protected abstract Vector3 PointMask { get; }
@@ -48,9 +74,38 @@
             return shape;
         }
 
+        /// <summary>
+        /// Returns the areas the mask opens for this step. The first one always comes from the step
+        /// data and PointMask; subclasses append more through AddExtraMaskAreas.
+        /// </summary>
+        protected List<MaskArea> BuildMaskAreas()
+        {
+            var areas = new List<MaskArea>();
+            // The int casts truncate areaScale, e.g. 120.7 by 80.2 becomes a 120 by 80 shape.
+            areas.Add(new MaskArea(_stepData.TypeOfShape, (int)_stepData.areaScale.x, (int)_stepData.areaScale.y, PointMask));
+            AddExtraMaskAreas(areas);
+            return areas;
+        }
+
+        protected virtual void AddExtraMaskAreas(List<MaskArea> areas)
+        {
+        }
+
+        private void ApplyMaskAreas(List<MaskArea> areas)
+        {
+            for (int i = 0; i < areas.Count; i++)
+            {
+                MaskArea area = areas[i];
+                IMaskShape shape = GetMaskShape(area.ShapeType);
+                shape.SetSize(area.Width, area.Height);
+                shape.SetPosition(area.Position);
+            }
+        }
+
         private void Free()
         {
             FreeShapes();
+            _isMaskShown = false;
             _maskUIController.Hide();
         }
 
@@ -70,6 +125,20 @@
 
         protected virtual void AddParamsToTutorialWindow(Dictionary<TypeOfParam, object> prms)
         {
+        }
+
+        /// <summary>
+        /// Returns every shape taken so far and opens the mask again at the current PointMask and
+        /// extra areas, keeping the mask shown, so a step can follow an element that moved. Does
+        /// nothing before ExecuteInternal shows the mask or after the window has closed.
+        /// </summary>
+        protected void RefreshMask()
+        {
+            if (!_isMaskShown)
+                return;
+
+            FreeShapes();
+            ApplyMaskAreas(BuildMaskAreas());
         }
 
         protected void ShowWindow(Vector3 arrowPosition)
@@ -104,10 +173,8 @@
         protected virtual void ExecuteInternal()
         {
             _maskUIController.Show();
-            IMaskShape shape = GetMaskShape(_stepData.TypeOfShape);
-            // The int casts truncate areaScale, e.g. 120.7 by 80.2 becomes a 120 by 80 shape.
-            shape.SetSize((int)_stepData.areaScale.x, (int)_stepData.areaScale.y);
-            shape.SetPosition(PointMask);
+            _isMaskShown = true;
+            ApplyMaskAreas(BuildMaskAreas());
             ShowWindow(Point);
         }
 
